Importing a service protocol can silently replace a stored one. If another stored protocol with the same name is listed before the one with the same ID, the overwrite check is skipped. An ID match should always trigger that check, whatever the list order, and a name clash should still be logged as a duplicate alongside it.

ImportProtocol looks for an existing protocol with a single query that accepts either an equal ID or an equal name and takes whichever comes first. Everything afterwards is derived from that one hit: isSameID, isSameName, the two warnings and isOverwriting. But one import can collide with two stored protocols at once, one by ID and another by name. The query then reports only one of them, and list order decides which.

Take stored {ID 7, "A"} followed by {ID 5, "B"}, and import {ID 5, "A"}. The present query stops at {ID 7, "A"}, so isSameID is false and isOverwriting is false. The import is logged as a duplicate and stored without the check, although ID 5 is already taken by "B". With the stored order reversed, the query finds {ID 5, "B"}, the rename is logged and the overwrite check runs, but the clash with ID 7 is never mentioned. After the change both orders behave the same: the rename warning names "B", the duplicate warning names ID 7, and isOverwriting is true.

I could simply try the ID first and fall back to the name, but that would lose the duplicate warning whenever both collisions exist, including in the order that logs it today. So I keep two results: the protocol with the same ID, and one with the same name under a different ID. The ID match takes precedence as the existing protocol, and the duplicate warning depends on the name match alone and takes its stored name and ID from it. Sorting the list beforehand would not help, since a single hit still cannot describe two collisions.

Imports that collide with one stored protocol keep their outcome: against {ID 5, "A"}, importing {ID 5, "B"} is a rename with the check, and {ID 7, "A"} is a duplicate without it. One extra log entry does appear: if {ID 5, "A"} and {ID 7, "A"} are both stored, importing {ID 5, "A"} now also warns about ID 7, which is accurate because the names do clash. A test should run the double collision in both stored orders, expect the overwrite check and both warnings each time, and pin the single-collision cases. The summary and the traced cases in the comments need to say the same.

@@ -198,13 +198,17 @@
         /// <summary>
         /// Returns true when the protocol was stored, and false when the overwrite was refused or
         /// any exception occurred, which is shown to the user first. An existing protocol is
-        /// matched on ID or name, and the first match wins.
+        /// matched on ID first; a match on name alone is used only when no ID matches.
         /// </summary>
         private bool ImportProtocol(Protocol protocol)
         {
             try
             {
-                var existingProtocolVm = Protocols.Where(p => p.ID == protocol.ID || p.Name == protocol.Name).FirstOrDefault();
+                // One import can collide with two stored protocols, one by ID and another by name,
+                // so the two are looked up separately and do not depend on the list order.
+                var sameIDProtocolVm = Protocols.FirstOrDefault(p => p.ID == protocol.ID);
+                var sameNameProtocolVm = Protocols.FirstOrDefault(p => p.ID != protocol.ID && p.Name == protocol.Name);
+                var existingProtocolVm = sameIDProtocolVm ?? sameNameProtocolVm;
                 if (existingProtocolVm != null)
                 {
                     var storedProtocol = existingProtocolVm.Protocol;
@@ -215,8 +219,10 @@
                     // Traced cases: stored {ID 5, "A"} against imported {ID 5, "B"} logs a rename
                     // and goes through the overwrite check; {ID 7, "A"} logs a duplicate and is
                     // stored without the check; {ID 5, "A"} only goes through the overwrite check.
+                    // Stored {ID 7, "A"} and {ID 5, "B"} against imported {ID 5, "A"} logs both a
+                    // rename and a duplicate, and goes through the overwrite check.
                     bool needsConfirmation = isSameID && !isSameName;
-                    bool isMissingConfirmation = !isSameID && isSameName;
+                    bool isMissingConfirmation = sameNameProtocolVm != null;
                     bool isOverwriting = isSameID;
 
                     if (needsConfirmation)
@@ -230,8 +236,8 @@
                     if (isMissingConfirmation)
                     {
                         Managers.Logger.Warn(string.Format(Properties.Resources.ServiceImportDuplicatesMessage,
-                                                            storedProtocol.Name,
-                                                            storedProtocol.ID,
+                                                            sameNameProtocolVm.Protocol.Name,
+                                                            sameNameProtocolVm.Protocol.ID,
                                                             protocol.Name,
                                                             protocol.ID));
                     }
